A managed CBInvRecurItem wrapper offers no way back to the native recurring-item pointer it was built from. The static factories turn an IntPtr into a wrapper, but there is no reverse step. The constructors hand the pointer to CBInvoiceItem already cast to the base native type, so unsafe callers have to cast it back down themselves. Please expose the native pointer on the wrapper in two forms: as an IntPtr that round-trips through the one-argument `__CreateInstance`, and as a typed `CBInvRecurItem*`. After the wrapper is disposed it should report a null pointer, not a stale address.

Both constructors take a `global::CBInvRecurItem*` and pass it straight to the base class, cast to `global::CBInvoiceItem*`. The subclass keeps nothing of its own. Whatever the base stores is typed as the base native struct. The only way to reach the recurring-item pointer again is to know how the base exposes its pointer and cast it down by hand. That is an awkward asymmetry, because this class exists to map between the native type and the managed one. The two `__CreateInstance` overloads go from IntPtr to wrapper, but nothing goes from wrapper to IntPtr.

The way to close this gap is for the subclass to keep its own typed copy of the pointer. Each constructor assigns it after the base constructor runs. I add a private field `__recurNative` of type `global::CBInvRecurItem*` and two read-only properties. `NativeRecurItem` returns it as a `System.IntPtr`. `NativeRecurItemPointer` returns the typed pointer for unsafe callers. The IntPtr form matches what the one-argument `__CreateInstance(System.IntPtr)` takes. The enumerator code already builds wrappers that way from an IntPtr, so the two forms line up naturally.

I considered reading the pointer back from the base class and casting it down inside a property. That would tie this class to a base member whose name and form I would first have to check. A typed field is explicit and costs one pointer per wrapper. It also keeps the knowledge "this really is a CBInvRecurItem" in the class that knows it. The cast happens once, in the constructor, where the type is certain.

Disposal needs care. Today `Dispose(bool)` calls `ReleaseNative()`, either through `DisposeHelper` or directly. Each branch then calls `base.Dispose(A_0)` in a `finally`. If the field kept its value after that, the property would hand out the address of freed memory. A new wrapper built from it would then point at released native state. So in both branches I clear `__recurNative` to null inside the `finally`, just before `base.Dispose(A_0)`. The pointer is cleared even when the release throws, which matches how the existing comment describes the `finally` placement. `new System.IntPtr(null)` gives `IntPtr.Zero`, so after disposal `NativeRecurItem` reports `IntPtr.Zero` and `NativeRecurItemPointer` reports null. The existing comment about the false branch doing the same stays true. It now covers the clearing as well.

Take an example. Suppose a wrapper was made from a native object at address 0x1000 through `__CreateInstance(new IntPtr(0x1000))`. Today there is no member on it that yields 0x1000 as a `CBInvRecurItem*`. With the change, `NativeRecurItem` is `0x1000`. Passing that to `__CreateInstance(System.IntPtr)` builds a second wrapper over the same native object through the one-argument constructor. After `Dispose()` on the first wrapper, `NativeRecurItem` is `IntPtr.Zero`. A wrapper built from `IntPtr.Zero` still gets a null field, exactly as the base gets a null pointer today. Nothing new is invented for that case.

Callers keep working unchanged. The constructors keep their signatures. The factory overload that the marshaler finds by reflection keeps its name and single IntPtr parameter. `Current` in the enumerator members is still built the same way. The only change a caller can notice is the two new public properties.

One edge case remains: a subclass or the base finalizer path calling `Dispose(false)`. That branch also runs `ReleaseNative()` and then clears the field, so both paths leave the wrapper in the same state. I do not add a separate ownership flag. Whether the wrapper owns the native instance is already passed to the base, and this feature only concerns reading the pointer.

A test should build a wrapper from a known IntPtr and assert that `NativeRecurItem` equals it. It should also check that `NativeRecurItemPointer` casts to the same address. It should round-trip through `__CreateInstance(System.IntPtr)` and compare the two wrappers' pointers. Finally, it should dispose the original wrapper and assert that `NativeRecurItem` is `IntPtr.Zero` and `NativeRecurItemPointer` is null.

@@ -12,16 +12,44 @@
     /// <unmanaged-short>CBInvRecurItem</unmanaged-short>
     public unsafe partial class CBInvRecurItem : global::DalbeZa.CBInvoiceItem
     {
+        #region Native pointer
+
+        // Typed copy of the pointer handed to the constructors; the base class only keeps it
+        // as a CBInvoiceItem*, so this saves callers from casting it back down.
+        private global::CBInvRecurItem* __recurNative;
+
+        /// <summary>
+        /// The native CBInvRecurItem this wrapper was built from, as an IntPtr that can be
+        /// passed back to the one-argument __CreateInstance. Returns IntPtr.Zero once the
+        /// wrapper has been disposed.
+        /// </summary>
+        public System.IntPtr NativeRecurItem
+        {
+            get { return new System.IntPtr(__recurNative); }
+        }
+
+        /// <summary>
+        /// The same pointer typed as the native CBInvRecurItem. Null once the wrapper has
+        /// been disposed.
+        /// </summary>
+        public global::CBInvRecurItem* NativeRecurItemPointer
+        {
+            get { return __recurNative; }
+        }
+
+        #endregion
         #region Constructors
 
         public CBInvRecurItem(global::CBInvRecurItem* native, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool ownNativeInstance)
             : base((global::CBInvoiceItem*) native, ownNativeInstance)
         {
+            __recurNative = native;
         }
 
         public CBInvRecurItem(global::CBInvRecurItem* native)
             : base((global::CBInvoiceItem*) native)
         {
+            __recurNative = native;
         }
 
         public static unsafe CBInvRecurItem __CreateInstance(System.IntPtr native, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool __ownsNativeInstance)
@@ -59,6 +87,8 @@
                 {
                     // Placed in finally so CBInvoiceItem's disposal runs even when DisposeHelper
                     // throws. The false branch does the same with ReleaseNative called directly.
+                    // The typed pointer is cleared first so it never outlives the native object.
+                    __recurNative = null;
                     base.Dispose(A_0);
                 }
             }
@@ -70,6 +100,7 @@
                 }
                 finally
                 {
+                    __recurNative = null;
                     base.Dispose(A_0);
                 }
             }
